On the GPS locator settings screen, a failure while pausing or restarting the listener escapes from the property that triggered it. The setting is already saved by then, but the screen is never told about the new value. Because the same path runs when the view model is built, a listener that cannot start can also keep the settings page from opening.

Such a failure should no longer be thrown at whoever changes the switch or the interval. The requested setting should stay saved, the screen should still be notified, and the page should have a readable message saying what failed.

The setter of GpsLocatorEnable does three things in order: it stores the value in the field and in Data.Local.Settings, it pauses or restarts the listener, and it raises OnPropertyChanged. Nothing protects the middle step. If PauseGps or RestartGps throws, the first step has already happened and the last never does, so the saved flag and whatever is bound to the property can drift apart. SelectedIntervalTimer has the same shape, with a pause and a restart back to back ahead of its own notification.

The constructor makes this worse, because it assigns GpsLocatorEnable through the setter on purpose. The page creates the view model directly as its BindingContext, so an exception from RestartGps there surfaces while the page is being set up and probably stops it from opening. That is an unfortunate result, since this is the very screen where the user would switch the locator off.

Take a stored flag of true, a listener that is not running, and a RestartGps that throws with the message "Location permission denied". Today the constructor writes true back to the settings, calls RestartGps, and the exception leaves the constructor. With the change, the setter finishes, GpsLocatorEnable is true and announced, and GpsErrorMessage reads "The GPS locator could not be turned on: Location permission denied". The page gets its view model and has something to show.

The interval case has a twist. Suppose the listener is running and enabled, PauseGps succeeds and RestartGps throws. Today the interval is saved, the listener is left stopped, and the selection change is not announced. Afterwards the listener may still be stopped, because I don't want to guess at a recovery, but the selection is announced and the message says the restart for the new interval failed. If PauseGps itself throws, the restart is skipped as it is now, because both calls sit in the same guarded action.

I considered rolling the setting back on failure and decided against it. In the constructor that would turn a temporary problem into a permanent one: opening the page once while the listener cannot start would erase the user's stored choice. Keeping the requested value means that opening the page again, or switching off and on, makes another attempt. A bare try/finally around the calls would fix the missing notification, but it would still let the exception out of the constructor, so it solves only half of the problem.

When to clear the message needs some care. Any assignment to GpsLocatorEnable clears it up front, even when no listener call follows, because switching off a locator that never started leaves nothing to complain about. An interval change clears it only when it actually touches the listener. After a failed restart the listener is probably stopped, so the next interval choice skips the listener, and wiping the message then would hide a problem that still exists. The shared helper also clears before each attempt, so the same failure happening twice is announced twice.

I catch System.Exception because I don't know which types the plugin throws on each platform, and the text of the exception is carried into the message so that nothing is swallowed silently. The guard covers only the pause and restart calls; the IsGpsListening checks stay outside it. It still has to be checked that both calls report failure synchronously, since a returned task would bypass the guard. The page also needs a binding to GpsErrorMessage before users see it, and the wording is plain English until it gets a resource entry.

The menu benefits without further work, as key "1" goes through the same setter. Tests should pin down that a throwing restart leaves the stored flag true, raises the change for GpsLocatorEnable and fills the message; that construction survives the same failure; that a throwing restart after an interval change still stores and announces the new interval; and that switching off afterwards sets the message back to null.

@@ -17,11 +17,13 @@
     {
         private IntervalTimerViewModel _selectedIntervalTimer;
         private bool _gpsLocatorEnable;
+        private string _gpsErrorMessage;
 
         public MLocaSettingPageViewModel()
         {
             // This goes through the setter, so construction writes the stored flag back to
-            // settings and pauses or restarts GPS to match it.
+            // settings and pauses or restarts GPS to match it. If that fails, the page still
+            // opens and GpsErrorMessage says why.
             GpsLocatorEnable = Data.Local.Settings.GpsLocatorEnabled;
 
             SelectedIntervalTimers = new System.Collections.Generic.List<IntervalTimerViewModel>();
@@ -52,13 +54,16 @@
             {
                 _gpsLocatorEnable = value;
                 Data.Local.Settings.GpsLocatorEnabled = value;
+                // An earlier failure no longer matters once the switch is set again, even when the
+                // listener already matches and is not touched below.
+                GpsErrorMessage = null;
                 if (!_gpsLocatorEnable && CrossMLoca.Current != null && CrossMLoca.Current.IsGpsListening())
                 {
-                    CrossMLoca.Current.PauseGps();
+                    ChangeGps("The GPS locator could not be turned off", () => CrossMLoca.Current.PauseGps());
                 }
                 if (_gpsLocatorEnable && CrossMLoca.Current != null && !CrossMLoca.Current.IsGpsListening())
                 {
-                    CrossMLoca.Current.RestartGps();
+                    ChangeGps("The GPS locator could not be turned on", () => CrossMLoca.Current.RestartGps());
                 }
                 OnPropertyChanged("GpsLocatorEnable");
             }
@@ -92,8 +97,11 @@
                 // listener is running and enabled. A stopped or disabled locator is left alone.
                 if (CrossMLoca.Current != null && CrossMLoca.Current.IsGpsListening() && _gpsLocatorEnable)
                 {
-                    CrossMLoca.Current.PauseGps();
-                    CrossMLoca.Current.RestartGps();
+                    ChangeGps("The GPS locator could not be restarted for the new interval", () =>
+                    {
+                        CrossMLoca.Current.PauseGps();
+                        CrossMLoca.Current.RestartGps();
+                    });
                 }
                 OnPropertyChanged("SelectedIntervalTimer");
             }
@@ -102,6 +110,39 @@
         public Picker PkrIntervalTimer { get; set; }
 
         public System.Windows.Input.ICommand MenuCommand { get; set; }
+
+        /// <summary>
+        /// Says why the listener could not be paused or restarted, or null when there is nothing
+        /// to report. The settings keep the requested value either way.
+        /// </summary>
+        public string GpsErrorMessage
+        {
+            get => _gpsErrorMessage;
+            private set
+            {
+                if (_gpsErrorMessage == value)
+                {
+                    return;
+                }
+                _gpsErrorMessage = value;
+                OnPropertyChanged("GpsErrorMessage");
+            }
+        }
+
+        // Turns a failure of the listener into GpsErrorMessage, so the calling setter can finish
+        // and raise its own change notification.
+        private void ChangeGps(string failure, System.Action change)
+        {
+            GpsErrorMessage = null;
+            try
+            {
+                change();
+            }
+            catch (System.Exception ex)
+            {
+                GpsErrorMessage = failure + ": " + ex.Message;
+            }
+        }
 
         /// <summary>
         /// Key "1" toggles the locator through its setter. Key "2" needs PkrIntervalTimer to have
